The matrix comparison used by the viewpoint tests does all its failure work when nothing is wrong: each passing call fills two arrays and formats a message for every element. That makes it a poor fit for a per-frame loop, and today a view that drifts or lags after a few frames would go unnoticed. A passing comparison should allocate nothing, with the same tolerance, element order and failure text. The look-at camera's view should then be checked on every frame of a longer run, both while its target moves and while the target gives no usable direction.

AssertClose is the part of these tests that runs once per checked view, so its cost multiplies with every frame I want to look at. At present it copies twelve elements of each matrix into two fresh float arrays, then walks them and calls Assert.True with an interpolated message. The condition is cheap. Everything around it is not.

The message is the larger waste. An interpolated string handed over as an ordinary argument is built before the call, whatever the condition turns out to be. For two equal matrices the loop therefore formats twelve strings, each holding an index and two floats, and discards all of them. Together with the two arrays that is at least fourteen allocations for a comparison with nothing to say.

For a single comparison nobody would care. It matters because the interesting behaviour of a camera is spread over frames. The degenerate case, with the target straight above the camera, updates once and compares once. A camera that keeps its direction for one frame and then slides away from it would pass. Holding that state for 120 frames with the present helper would mean 240 arrays and 1440 unused strings, which is a silly price for a loop that only subtracts floats.

So I want the passing path reduced to the arithmetic. The matrices already arrive by value and their elements are plain fields, so I can hand each pair straight to a small helper taking the element number and the two floats. It computes whether they are close, and only when they are not does it reach the interpolated string. No array is needed, because the index exists only for the message and can be passed as a constant.

I considered keeping the arrays and just putting a condition in front of the message. That removes most of the garbage but leaves two arrays per call for the sake of a loop over twelve known fields. Static scratch arrays would avoid that too, but they bring shared mutable state into a test class to solve a problem that direct field access does not have. Twelve explicit calls are longer to read than a loop, yet they show the element numbering next to the field names, which helps when decoding a failure.

The condition must keep its exact sense. The present check demands that the absolute difference be less than 1e-4, so a difference of exactly the tolerance fails, and so does NaN, since any comparison with NaN is false. If I wrote the early exit the other way round, failing only when the difference is greater or equal, a NaN element would slip through as a pass. I therefore compute the same less-than expression into a boolean and fail on its negation.

On failure I still go through Assert.True with that boolean, so the kind of assertion failure and its text stay as they are. The order stays too: elements run from M11 to M33 by rows and then the translation row, and the first bad one stops the comparison. The fourth column remains skipped, as the summary comment says.

An example with values: for a camera at (0, 0, 30) looking at (10, 0, 0), the expected view has M11 of about 0.9487 and M31 of about 0.3162. If the actual view were the identity, both versions stop at element 0, because 0.9487 and 1 differ by about 0.05, and both report the same text. If the actual view is correct, the present code still formats twelve messages, while the new code performs twelve subtractions and returns.

With that in place the degenerate case can run for the whole stretch of frames. The target stays 20 units above the camera, and the view is compared with the earlier one after each update. Comparing inside the loop rather than once after it matters: a view that wobbles and returns would otherwise escape, and the comparison is now cheap enough that there is no reason to sample.

The ordinary case deserves the same treatment, so I also want a target that moves. It starts at x = -10 and advances by a sixth of a unit per frame, with the camera fixed at z = 30, so frame 0 expects M31 of about -0.3162 and frame 60 looks straight ahead with M31 at 0. At frame 61 the expected M31 is about 0.0056. A camera that lags one frame behind would still show 0 there, a gap more than fifty times the tolerance, so the sweep catches lag as well as a lost sign when the target crosses the middle.

I keep that sweep at the camera's own height on purpose. It never approaches the vertical direction, which the degenerate case covers on its own, so the expected value from CreateLookAt with Vector3.Up is well defined at every step. The camera probably asks its target for a position on each update. If it did not, the sweep would fail as early as the second frame, which is exactly what it should pin down. The frames go through TestGames.Frame with the same sixtieth of a second as before.

I do not plan an assertion on allocated bytes. Such counters depend on the runtime, and a test of a test helper would be more fragile than useful here; the property is easy to see from the code, since the only string sits behind the failed condition. The failure message also carries no frame number. I leave its text alone, and during the sweep the expected value differs enough from frame to frame to tell roughly where the target was. The opening comment needs to mention the run of frames and the deferred message, so that nobody later folds the string back into the passing path.

@@ -2,8 +2,9 @@
  * Builds a viewpoint component with cameras inside GameThread.Run and checks which camera is
  * active and the view it yields. A look-at camera must match the framework's CreateLookAt result
  * and have a perspective projection. Enabling, disabling, a duplicate name and removal must each
- * move the active camera as asserted. AssertClose compares matrices with a tolerance over the
- * elements a view fills.
+ * move the active camera as asserted. The look-at view is also checked on every frame of a longer
+ * run. AssertClose compares matrices with a tolerance over the elements a view fills; it is called
+ * once per frame there, so it allocates nothing unless an element is off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,12 @@
 {
     public class ViewpointTests
     {
+        /// <summary>
+        /// Length of the runs that check the view after every update: two seconds at 60 frames
+        /// per second.
+        /// </summary>
+        private const int FrameCount = 120;
+
         /// <summary>
         /// Reports only a position and leaves orientation untouched, so the look-at camera's
         /// direction comes from this point alone.
@@ -55,10 +62,39 @@
                     // A target straight above gives no direction to turn to: the camera keeps its
                     // last one.
                     target.Position = camera.Position + new Vector3(0, 20, 0);
-                    viewpoint.Update(TestGames.Frame(1 / 60.0));
-                    // Still compared with the view toward (10, 0, 0), so the earlier view must
-                    // survive the degenerate frame.
-                    AssertClose(expected, camera.View);
+                    for (int frame = 0; frame < FrameCount; frame++)
+                    {
+                        viewpoint.Update(TestGames.Frame(1 / 60.0));
+                        // Still compared with the view toward (10, 0, 0), so the earlier view must
+                        // survive every degenerate frame without drifting.
+                        AssertClose(expected, camera.View);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void TheActiveLookAtCameraFollowsAMovingTargetOnEveryFrame()
+        {
+            GameThread.Run(() =>
+            {
+                using (Game game = new Game())
+                {
+                    ViewpointComponent viewpoint = new ViewpointComponent(game);
+                    Target target = new Target { Position = new Vector3(-10, 0, 0) };
+                    LookAtCamera camera = new LookAtCamera(game, "Look", target);
+                    camera.Position = new Vector3(0, 0, 30);
+                    viewpoint.Cameras.Add(camera);
+                    viewpoint.Initialize();
+
+                    for (int frame = 0; frame < FrameCount; frame++)
+                    {
+                        // A sixth of a unit per frame turns the view by far more than the
+                        // tolerance, so a camera lagging one frame behind is caught.
+                        target.Position = new Vector3(-10 + frame / 6f, 0, 0);
+                        viewpoint.Update(TestGames.Frame(1 / 60.0));
+                        AssertClose(Matrix.CreateLookAt(camera.Position, target.Position, Vector3.Up), camera.View);
+                    }
                 }
             });
         }
@@ -111,10 +147,29 @@
         /// </summary>
         private static void AssertClose(Matrix expected, Matrix actual)
         {
-            float[] e = { expected.M11, expected.M12, expected.M13, expected.M21, expected.M22, expected.M23, expected.M31, expected.M32, expected.M33, expected.M41, expected.M42, expected.M43 };
-            float[] a = { actual.M11, actual.M12, actual.M13, actual.M21, actual.M22, actual.M23, actual.M31, actual.M32, actual.M33, actual.M41, actual.M42, actual.M43 };
-            for (int i = 0; i < e.Length; i++)
-                Assert.True(Math.Abs(e[i] - a[i]) < 1e-4f, $"element {i}: expected {e[i]}, got {a[i]}");
+            AssertElementClose(0, expected.M11, actual.M11);
+            AssertElementClose(1, expected.M12, actual.M12);
+            AssertElementClose(2, expected.M13, actual.M13);
+            AssertElementClose(3, expected.M21, actual.M21);
+            AssertElementClose(4, expected.M22, actual.M22);
+            AssertElementClose(5, expected.M23, actual.M23);
+            AssertElementClose(6, expected.M31, actual.M31);
+            AssertElementClose(7, expected.M32, actual.M32);
+            AssertElementClose(8, expected.M33, actual.M33);
+            AssertElementClose(9, expected.M41, actual.M41);
+            AssertElementClose(10, expected.M42, actual.M42);
+            AssertElementClose(11, expected.M43, actual.M43);
+        }
+
+        /// <summary>
+        /// Compares one element and formats the message only when it is off. A NaN is never close,
+        /// so it fails too.
+        /// </summary>
+        private static void AssertElementClose(int element, float expected, float actual)
+        {
+            bool close = Math.Abs(expected - actual) < 1e-4f;
+            if (!close)
+                Assert.True(close, $"element {element}: expected {expected}, got {actual}");
         }
     }
 }
